A slide section obtained by its index carries that index as its id, yet asking for a section by that same id searches section titles, so the lookup finds nothing or the wrong section. An id taken from a section should lead back to that section, even when titles repeat. When text is both a current id and another section's title, the id should win. All other text should still match by title.

The two public GetSlideSection overloads disagree about what an id is. The one taking an int builds its result with index.ToString() as the first argument, so the section at index 2 goes out with the id "2". The one taking a string hands its sectionId straight to GetSlideSectionIndex, whose parameter is called title, and its own summary says the id is the title. The native side probably compares that text with section titles, so an id that this class issued is never read as one.

Take three sections titled "Intro", "Body" and "End". GetSlideSection(2) gives "End" with the id "2". Passing "2" back today searches for a section titled "2", presumably gets a negative index, and returns null. With the change, "2" is recognised as an index below the section count and the call returns "End". Passing "Body" is not a number, so it still goes to the title lookup exactly as it does now.

I considered making the id the title instead, which would also make the two overloads agree. But two sections can probably share a title, and then the id could not tell them apart. It would also alter the id on every section handed out by index, and the thumbnail view fetches its sections that way. Reading the issued id correctly leaves those objects alone. I keep the title lookup as a second step because the present summary promises it, and a caller may rely on it.

The recognition has to be strict. int.TryParse alone accepts text such as "02" or " 2", which index.ToString() never produces, so I compare the parsed number's text with the input and leave anything that differs to the title lookup. Negative numbers and numbers at or beyond the section count are treated the same way: with three sections, "2024" can still find a section titled "2024". A null sectionId fails to parse and reaches the title lookup as before. Without a view, the title lookup still answers -1, and the count is presumably 0 then, so the result remains null. The one deliberate shift is a section whose title looks like a current id: with five sections, "1" now means index 1, even if the section at index 4 is titled "1". Ids remain positions, so one kept across a reorder names whatever section sits there now; this does not try to solve that.

A test should pin down the round trip: for each index below the count, the section's id leads back to the same index, including when two sections share a title. It should also cover an ordinary title, a title like "02", a number equal to the count, and the clash between an id and a title. The comments on the string overload and on the title helper need rewording too, since both currently describe the id as something matched against titles.

@@ -266,12 +266,19 @@
             return new HslSlideSection(index.ToString(), title, GetSlideSectionStartIndex(index), GetSlideSectionEndIndex(index), IsSlideSectionExpanded(index));
         }
 
-        /// <summary>The section with the given id (its title); null when there is none.</summary>
+        /// <summary>
+        /// The section with the given id, as GetSlideSection(int) hands it out; text that is not
+        /// the id of a current section is looked up as a title. Null when there is none.
+        /// </summary>
         public HslSlideSection GetSlideSection(string sectionId)
         {
-            // A negative index from the lookup, including -1 without a view, yields null;
+            // The id is tried before the title, so a section whose title happens to be a number
+            // cannot hide the section that carries this number as its id.
+            int index = GetSlideSectionIndexById(sectionId);
+            if (index < 0)
+                index = GetSlideSectionIndex(sectionId);
+            // A negative index from both lookups, including -1 without a view, yields null;
             // otherwise the section is built by index as above.
-            int index = GetSlideSectionIndex(sectionId);
             return (index < 0) ? null : GetSlideSection(index);
         }
 
@@ -655,6 +662,21 @@
             return Module1.IsSlideSectionExpanded(m_Native, index);
         }
 
+        /// <summary>
+        /// The index a section id stands for; -1 when the text is not the id of a current section.
+        /// </summary>
+        private int GetSlideSectionIndexById(string sectionId)
+        {
+            int index;
+            if (!int.TryParse(sectionId, out index))
+                return -1;
+            // Only the exact text GetSlideSection(int) produces counts as an id, so "02" or " 2"
+            // is left to the title lookup.
+            if (index < 0 || index.ToString() != sectionId)
+                return -1;
+            return (index < GetSlideSectionCount()) ? index : -1;
+        }
+
         private unsafe int GetSlideSectionIndex(string title)
         {
             if (m_Native == null)
@@ -662,8 +684,8 @@
             int result;
             fixed (char* titlePtr = title)
             {
-                // The argument is pinned and passed as is; GetSlideSection(string) supplies it as
-                // the section id.
+                // The argument is pinned and passed as is; GetSlideSection(string) supplies text
+                // that is not the id of a current section.
                 result = Module1.GetSlideSectionIndex(m_Native, (ushort*)titlePtr);
             }
             return result;
